Functions whose whole body sits on one line currently get a folding marker in the editor, although folding them hides no lines. Offer folding only for functions whose body spans several lines, so the outline stays useful in scripts full of short one-line functions.

Inside the loop over the compilation unit's members, the only question asked about a function is whether its body exists and has both a start and an end offset. If so, AddNode receives a range built from those offsets. Nothing looks at where the offsets fall in the text, so a one-line body is treated just like a fifty-line one and gets a node that saves no vertical space.

The offsets alone cannot settle this, since a long single line can hold more characters than a short body spread over three. A minimum length would therefore be the wrong test. What matters is the line each end falls on, and the snapshot can translate an offset into a position. I use the constructor's own snapshot, because that is the one the nodes are added against. The existing offset check stays outside the new one, so the values are read only when both are present.

Take `function a() { return 1; }` at the start of a document. The body runs from offset 13 to 26 and today produces a node for that range. With the line comparison both ends are on line 0, so no node is added. Put the statement and the closing brace on lines of their own, without indentation and with one-character line breaks, and the offsets are again 13 and 26, but the ends are on lines 0 and 2, so the node is added with the same range and definition as before.

A body with only its closing brace on the next line still folds, because any difference in lines is enough. A test should pin down that case, the two examples above, and a mix of one-line and multi-line functions in one document. The position lookup needs offsets that fit the snapshot; AddNode probably depends on that already, but it is worth checking for a parse result that lags behind the text. The header comment promises a node for every known body span, so it has to state the narrower rule.

@@ -1,8 +1,8 @@
 /*
  * Builds code-folding regions for a SyntaxEditor document from a parse result. Each function
- * declaration among the compilation unit's members that has a known body span becomes one
- * outlining node. All nodes are added in the constructor, against the snapshot handed to the base
- * class.
+ * declaration among the compilation unit's members that has a known body span reaching over more
+ * than one line becomes one outlining node; a body held on a single line gets none. All nodes are
+ * added in the constructor, against the snapshot handed to the base class.
  */
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Outlining.Implementation;
 using Animator.Windows.Step4d;
@@ -61,7 +61,17 @@
                         // ends.
                         if ((wannabeFunction.Body != null) && (wannabeFunction.Body.StartOffset.HasValue) && (wannabeFunction.Body.EndOffset.HasValue))
                         {
-                            AddNode(new TextRange(wannabeFunction.Body.StartOffset.Value, wannabeFunction.Body.EndOffset.Value), outliningNodeDefinitionDefinition);
+                            int startOffset = wannabeFunction.Body.StartOffset.Value;
+                            int endOffset = wannabeFunction.Body.EndOffset.Value;
+
+                            // A body that starts and ends on the same line gets no node, because
+                            // folding it would not hide any line.
+                            int startLine = snapshot.OffsetToPosition(startOffset).Line;
+                            int endLine = snapshot.OffsetToPosition(endOffset).Line;
+                            if (endLine > startLine)
+                            {
+                                AddNode(new TextRange(startOffset, endOffset), outliningNodeDefinitionDefinition);
+                            }
                         }
                     }
                 }
